Two checks in the font wrapping and fitting tests only ask that the result is narrow enough, so they still pass when text is lost. The scaled fitting check also uses a string that already fits, so it never cuts anything. These tests should fail when wrapping drops characters or fitting ignores the scale, because such faults show up as missing or overflowing interface text.

The last check of the wrapping test walks the lines returned for a long sentence and asserts that each measures at most 73 px. That is only half of what wrapping promises. If Wrap returns no lines for that sentence, the loop body never runs and the test passes; if it loses the tail of the long word, every remaining line is still narrow and the test passes too. The literal cases just above pin short inputs, but this sentence is the only one there that mixes ordinary words, punctuation and a word far wider than the line.

The last check of the fitting test is weaker still. The neighbouring expectation that "abcdefgh" breaks after five characters in 100 px at scale 2 means a character is 10 px wide at scale 1. So "hello world", eleven characters, is 55 px at scale 0.5 and fits in 80 px whole. The assertion looks like a test of cutting at a scale, yet nothing needs cutting. An empty result measures 0 and passes. A Fit that ignored the scale would see 110 px, return "hello...", measure 40 px and pass as well, although it shortened text that had room.

For wrapping I keep the width bound and add that the lines joined together, spaces removed, equal the sentence with its spaces removed. Comparing without spaces matters because a space at a break is legitimately dropped, while a word that is cut gains no separator. I prefer this to a literal list of lines: it states the rule directly and stays readable when the same sentence runs at scales 0.5, 1 and 2. At scale 2 only three characters fit in 73 px, so most of the words have to be cut, which is where a lost character is most likely.

For fitting I first pin the 80 px, scale 0.5 case to the whole string and keep its width assertion. Then I use a simple property: when text and width grow by the same factor, the cut falls at the same character. At base widths of 110, 105, 80, 60 and 35 px the answers are "hello world", "hello w...", "hello...", "hel..." and an empty string. With the scale ignored, the 80 px row at scale 2 becomes a 160 px width against an apparent 110 px, so the full string comes back and the expected "hello..." fails. The 105 px row matters because it keeps the inner space, while at 80 px the cut lands right before it.

The scales are powers of two and the widths are small whole numbers, so the products are exact and the 110, 80 and 60 px rows can sit right on the boundary; the existing 60 px case at scale 1 already does. I expect the current Wrap and Fit to satisfy all of this, but that still has to be confirmed by running the tests. Should one of the new cases fail, the fault is probably in the font code and not in the expectation. No fixture or production code needs to change.

@@ -30,8 +30,15 @@
         Assert.Equal(new[] { "abcde", "fgh" }, f.Wrap("abcdefgh", 100f, 2f));
         Assert.Equal(new[] { "one", "", "two" }, f.Wrap("one\n\ntwo", 100f, 1f));
         Assert.Empty(f.Wrap("", 100f, 1f));
-        foreach (var line in f.Wrap("Wrap never returns a line wider than the width it was given, even for pneumonoultramicroscopic words.", 73f, 1f))
-            Assert.True(f.Measure(line, 1f).X <= 73f, line);
+        const string text = "Wrap never returns a line wider than the width it was given, even for pneumonoultramicroscopic words.";
+        foreach (float scale in new[] { 0.5f, 1f, 2f })
+        {
+            var lines = f.Wrap(text, 73f, scale);
+            foreach (var line in lines)
+                Assert.True(f.Measure(line, scale).X <= 73f, line);
+            // Narrow lines alone prove little: every character but the spaces must still be there.
+            Assert.Equal(text.Replace(" ", ""), string.Concat(lines).Replace(" ", ""));
+        }
     }
 
     [Fact]
@@ -44,7 +51,20 @@
         Assert.Equal("hel...", f.Fit("hello world", 60f, 1f));
         Assert.Equal("", f.Fit("hello world", 35f, 1f));
         Assert.Equal("", f.Fit("", 35f, 1f));
+        // At half scale the text is 55 px wide, so it fits whole and must not be cut.
+        Assert.Equal("hello world", f.Fit("hello world", 80f, 0.5f));
         Assert.True(f.Measure(f.Fit("hello world", 80f, 0.5f), 0.5f).X <= 80f);
+        // Text and width scaled together are cut at the same character.
+        var cuts = new[] { (110f, "hello world"), (105f, "hello w..."), (80f, "hello..."), (60f, "hel..."), (35f, "") };
+        foreach (float scale in new[] { 0.5f, 1f, 2f })
+        {
+            foreach (var (width, expected) in cuts)
+            {
+                string fitted = f.Fit("hello world", width * scale, scale);
+                Assert.Equal(expected, fitted);
+                Assert.True(f.Measure(fitted, scale).X <= width * scale, fitted);
+            }
+        }
     }
 }
 
